On a machine whose only live connection is Wi-Fi, listing the network interfaces returns nothing, and searching by network address finds no match even when the wireless adapter sits on that network. Both accept only Ethernet and Gigabit Ethernet adapters, and a host application cannot widen that. Whoever creates the collection should be able to ask for wireless adapters to be included in these two results, so that laptops and other wireless stations are usable. Wireless must stay out unless requested, and existing construction and registration must keep working and give today's results.

Both enumerating members, GetByNetworkAddress and GetNetworkInterfaces, start from the cached adapters and apply the same two conditions: the type must be Ethernet or GigabitEthernet, and the operational status must be Up. GetByNetworkAddress then adds the unicast address comparison. A Wi-Fi adapter reports NetworkInterfaceType.Wireless80211, so the first condition drops it before its status or addresses are considered. Nothing in the constructor or the fields lets anyone influence that, so the restriction is fixed for every host.

Take a laptop with one wireless adapter that is up and has 192.168.1.20 with mask 255.255.255.0, plus an Ethernet port with no cable whose status is Down. Today GetNetworkInterfaces yields nothing: the wireless adapter fails on type and the wired one on status. GetByNetworkAddress for 192.168.1.0 is empty for the same reasons. With wireless requested, both yield the wireless adapter, assuming GetNetworkAddress masks the address as its name says. Without the request, both stay empty as now.

Simply adding Wireless80211 to the accepted types would be shorter, but it changes what every present caller receives. A caller that takes the first adapter from the list could suddenly land on Wi-Fi, because the order is whatever the adapter array has. Keeping wired-only may well be deliberate in this setting, so inclusion has to be an explicit choice with the old behaviour as the default.

The choice belongs to the instance and not to each call. The two members are explicit implementations of INetworkInterfaces, and a new parameter there would alter the interface and affect its other users. A constructor argument stored in a readonly field avoids that. It also suits the lazy iterators: their filter runs while the caller is iterating, and a value that cannot change after construction means one enumeration never mixes two policies.

The class is registered by type with the dependency container as a single instance of INetworkInterfaces, so constructor selection matters. I keep the parameterless constructor and let it delegate with false, which also leaves already compiled callers intact. A container of this sort normally takes the constructor with the most parameters it can satisfy, and a plain bool is probably not registered, so it should go on using the parameterless one. A list of accepted adapter types would be more flexible, but such containers can often supply an empty collection by themselves, and that would silently select the new constructor and filter out everything. A bool is the safer shape and covers the actual need.

Since the type condition is written out twice, adding a third type with a flag to both copies invites them to drift apart. I move the type and status conditions into one private predicate used by both members. It answers false for anything not Up, true for the two Ethernet types, the stored flag for Wireless80211, and false for every other type, so loopback and tunnel adapters stay out either way. Checking status before type makes no difference to the result, since both must hold. The address comparison still runs only on adapters that passed, as it does now.

The option decides only which adapters qualify for these two enumerations. The cached array itself does not depend on it, so the reset on a network change event needs no attention. The comment on GetByNetworkAddress says that only Ethernet or Gigabit Ethernet adapters qualify; that stops being true once the option exists, so it has to mention wireless. When a wired and a wireless adapter share a network, a search with the option on yields both, in array order, and the constructor documentation should make clear that the option concerns these enumerating results.

The adapters come from a static system call, so a pure unit test of the filter is awkward without a seam, and I don't want to add one just for this. What a test can pin down is that the container still resolves INetworkInterfaces, and that for a default instance every listed adapter is wired and up. On a machine with Wi-Fi connected, an instance created with true should list the wireless adapter and find it by its network address, while one created with false should do neither.

@@ -25,6 +25,10 @@
     /// event.
     /// </summary>
     private readonly IDisposable _registration;
+    /// <summary>
+    /// True if wireless adapters qualify for the enumerating lookups in addition to Ethernet ones.
+    /// </summary>
+    private readonly bool _includeWireless;
     private readonly object _lock = new object();
     /// <summary>
     /// Cached adapter array, where null means it must be read again. It is only written while _lock
@@ -37,7 +41,19 @@
     /// Initializes a new instance of the <see cref="NetworkInterfaces"/> class.
     /// </summary>
     public NetworkInterfaces()
+      : this(false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NetworkInterfaces"/> class.
+    /// </summary>
+    /// <param name="includeWireless">True to let GetNetworkInterfaces and GetByNetworkAddress also
+    /// return wireless adapters; false to restrict them to Ethernet adapters.</param>
+    public NetworkInterfaces(bool includeWireless)
+    {
+      _includeWireless = includeWireless;
+
       // subscribe to network address change events to clear the network interface cache
       _registration = Observable
         .FromEventPattern<NetworkAddressChangedEventHandler, EventArgs>(h => { NetworkChange.NetworkAddressChanged += h; }, h => { NetworkChange.NetworkAddressChanged -= h; })
@@ -106,14 +122,13 @@
     /// <summary>
     /// The snapshot is fetched lazily, on the first iteration, and an iteration in progress keeps
     /// its array even if a reset replaces the cached one. Only Ethernet or Gigabit Ethernet
-    /// adapters that are up qualify, and a unicast address matches when GetNetworkAddress with that
-    /// address's own mask equals networkAddress.
+    /// adapters that are up qualify, plus wireless ones if requested at construction, and a unicast
+    /// address matches when GetNetworkAddress with that address's own mask equals networkAddress.
     /// </summary>
     IEnumerable<INetworkInterface> INetworkInterfaces.GetByNetworkAddress(IPAddress networkAddress)
     {
       foreach (var networkInterface in GetAllNetworkInterfaces()
-        .Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet || x.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
-        .Where(x => x.OperationalStatus == OperationalStatus.Up)
+        .Where(IsEligible)
         .Where(x => x.GetIPProperties().UnicastAddresses.Any(a => a.Address.GetNetworkAddress(a.IPv4Mask).Equals(networkAddress))))
       {
         yield return new NetworkInterface(networkInterface);
@@ -122,11 +137,32 @@
 
     IEnumerable<INetworkInterface> INetworkInterfaces.GetNetworkInterfaces()
     {
-      foreach (var networkInterface in GetAllNetworkInterfaces()
-        .Where(x => x.NetworkInterfaceType == NetworkInterfaceType.Ethernet || x.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
-        .Where(x => x.OperationalStatus == OperationalStatus.Up))
+      foreach (var networkInterface in GetAllNetworkInterfaces().Where(IsEligible))
       {
         yield return new NetworkInterface(networkInterface);
+      }
+    }
+
+    /// <summary>
+    /// Decides whether an adapter qualifies for the enumerating lookups: it must be up and of an
+    /// accepted type.
+    /// </summary>
+    private bool IsEligible(System.Net.NetworkInformation.NetworkInterface networkInterface)
+    {
+      if (networkInterface.OperationalStatus != OperationalStatus.Up)
+      {
+        return false;
+      }
+
+      switch (networkInterface.NetworkInterfaceType)
+      {
+        case NetworkInterfaceType.Ethernet:
+        case NetworkInterfaceType.GigabitEthernet:
+          return true;
+        case NetworkInterfaceType.Wireless80211:
+          return _includeWireless;
+        default:
+          return false;
       }
     }
 
